The combo box cell always looks its choices up in the column's item list and the column's display and value members. A row that gets its own list (for example, choices that depend on another column) is therefore shown blank, and its choice cannot be written back. The cell should use its own items and members when they are set, and fall back to the column's otherwise, as the standard .NET cell does.

Today both conversions scan `Column.Items`. `GetFormattedValue` compares each item's `Column.ValueMember` with the cell value and shows that item's `Column.DisplayMember` text. If nothing matches, it returns the formatted value for null. `ParseFormattedValue` does the reverse and falls back to the base parser when no display text matches. The cell's own `Items`, `DisplayMember` and `ValueMember` are inherited from `DataGridViewComboBoxCell` but are never read. So a row that was given its own list is mapped against the column's list instead.

An example: the column holds items with Id 1 "A" and Id 2 "B", `ValueMember` "Id" and `DisplayMember` "Name". One cell's own `Items` holds a single item, Id 3 "C", and the cell value is 3. At present no column item has Id 3, so the cell shows empty text. Choosing "C" reaches the base parser, which on Mono runs the value type's converter on "C" and most likely fails. With the change, that cell maps 3 to "C" and "C" back to 3. A cell with no items of its own still shows "A" for 1, exactly as now.

I resolve the list and the members per cell, with a fallback to the column. The items come from the cell's own collection when it is non-empty, otherwise from `Column.Items`. Each member is taken from the cell when it is non-empty, otherwise from the column. I keep the members separate from the items on purpose. A template cell may well be cloned with a copy of the column's items but without the column's members. If I paired "own items" with "own members", such cells would read a blank `DisplayMember` and show the raw objects. Falling back per member avoids that. Where the cell and the column agree, as in .NET, the result is the same either way.

I thought about reading the column's `DataSource` instead, but that is a different gap and would widen the task. Copying the column's values into every cell would also be wrong, because it would overwrite deliberate per-row lists. The change fits in three small private properties next to `Column`. Both loops switch to them. The class summary comment has to say that the cell's own list wins, since it currently implies the column's members alone decide.

Edge cases. An empty own list means the column is used, so a cell cannot deliberately offer nothing. That is acceptable because an empty combo cannot be edited usefully anyway. The unmatched-value path is unchanged: it still formats null and still defers to the base parser. `InitializeEditingControl` selects by exact text in the editing combo. That combo is probably filled from the cell's own items by the base class, so the selection should line up, but this still has to be checked on Mono. The caller only installs a fresh instance as `CellTemplate`, and such cells carry no items of their own, so existing grids keep today's behaviour.

A test should give the column one list and a single cell a different list with different ids. It should check that the cell formats its own id to its own text, and parses that text back to its id. Other cells should still map through the column's list. A further case should give the cell items but no members, and check that the column's members are used.

@@ -8,11 +8,28 @@
     /// Combo box cell that shows the DisplayMember of the item whose ValueMember equals the value,
     /// and writes back the ValueMember of the item whose text is chosen, as the .NET cell does; a value
     /// in no item is shown as no value (empty text), as .NET shows it.
+    /// The cell's own Items, DisplayMember and ValueMember are used when set, so a row can offer
+    /// its own choices; otherwise those of the column are used.
     /// Mono's DataGridViewComboBoxCell ignores both members: it shows the raw value and parses the
     /// text with the value type's converter.
     /// </summary>
     public class DataGridViewComboBoxItemCell : DataGridViewComboBoxCell
     {
+        private DataGridViewComboBoxCell.ObjectCollection ItemList
+        {
+            get { return Items.Count > 0 ? Items : Column.Items; }
+        }
+
+        private string ItemDisplayMember
+        {
+            get { return String.IsNullOrEmpty(DisplayMember) ? Column.DisplayMember : DisplayMember; }
+        }
+
+        private string ItemValueMember
+        {
+            get { return String.IsNullOrEmpty(ValueMember) ? Column.ValueMember : ValueMember; }
+        }
+
         private DataGridViewComboBoxColumn Column
         {
             get { return (OwningColumn as DataGridViewComboBoxColumn) ?? (DataGridViewComboBoxColumn)DataGridView.Columns[ColumnIndex]; }
@@ -32,17 +49,17 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            foreach (object item in Column.Items)
-                if (Object.Equals(Member(item, Column.ValueMember), value))
-                    return Convert.ToString(Member(item, Column.DisplayMember));
+            foreach (object item in ItemList)
+                if (Object.Equals(Member(item, ItemValueMember), value))
+                    return Convert.ToString(Member(item, ItemDisplayMember));
             return base.GetFormattedValue(null, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            foreach (object item in Column.Items)
-                if (Convert.ToString(Member(item, Column.DisplayMember)) == formattedValue as string)
-                    return Member(item, Column.ValueMember);
+            foreach (object item in ItemList)
+                if (Convert.ToString(Member(item, ItemDisplayMember)) == formattedValue as string)
+                    return Member(item, ItemValueMember);
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
     }
